A person record can contradict itself. FullName and DisplayValue stay empty when only the first and last name were filled in, so a screen that shows them gets nothing although the name is known. HasConfigurationOverrides can say false while ConfigurationOverrides holds entries.

These three members should agree with the data they summarize. A blank full name should read as first and last name, a blank display value should read as the full name, and the flag should be true whenever overrides are present. Values that were assigned explicitly, including a true flag without a loaded list, must keep working.

FullName, DisplayValue and HasConfigurationOverrides are plain auto-properties today. Each returns exactly what was last assigned to it, and if nothing was assigned it returns null or false. The opening comment says so outright: the class computes nothing, and these three are set independently of the members they seem to summarize. So every place that builds a person has to remember to fill them, and forgetting one gives no error, only a record that disagrees with itself.

This matters because the summaries are what gets read. PersonVM in the web console copies person.FullName and person.DisplayValue straight across, and the data access repository builds PersonDto objects inside a query with an object initializer, where any member left out silently keeps its default. I cannot say that a particular query omits one of them, and that is worth checking, but the type itself does nothing to prevent it.

Take a record with FirstName "Jane" and LastName "Doe" and nothing else. Under the present lines FullName is null and DisplayValue is null. With the new getters FullName gives "Jane Doe", and DisplayValue, being blank too, gives the same text through FullName. If a caller assigns DisplayValue "Doe, Jane (Sales)", that text comes back unchanged before and after, and FullName still fills in on its own.

The first alternative is to make the three members read-only and purely computed. I rule that out because they have public setters that initializers and deserialization probably use; removing the setters would break compilation or quietly drop incoming values. It would also overrule a full name that somebody formats differently on purpose. Keeping the setters and falling back only where the assigned value is blank leaves existing assignments in charge.

The second alternative is to have the setters of FirstName and LastName push a new value into FullName. That makes the result depend on the order of assignments, which an object initializer or a deserializer decides, and it would overwrite an explicit name that arrived earlier. Working the fallback out at read time has no such ordering problem: whatever the names are when FullName is read, that is what gets joined.

Blank needs a precise meaning. I treat null, empty and whitespace-only text alike, since none of them is useful as a name on a screen. The reverse case matters as well: when the fallback is blank too, the getter returns the assigned value as it stands. A record with no names at all therefore still gives null for FullName if it was never set, and an empty string if it was set to one, rather than swapping one kind of empty for another.

The joined name skips missing parts. With FirstName null and LastName "Doe" the result is "Doe", without a leading space, and a stray space around either part is trimmed before joining. An explicitly assigned full name is not trimmed or otherwise touched, because that text belongs to the caller.

The flag needs a different rule. HasConfigurationOverrides set to true with a null ConfigurationOverrides is a legitimate state, since a record can say that overrides exist without carrying them. So an assigned true always stands, and the list can only raise the answer, never lower it. With the flag false and one entry in the list, the present lines give false and the new getter gives true; with the flag true and an empty list, both give true. I leave that last combination alone, because an empty list may simply mean that nobody loaded it.

One consequence deserves stating plainly. A serializer that reads public getters writes the filled-in values, so on the receiving side they arrive as assigned ones. If the receiver then changes LastName on that copy, FullName keeps the earlier text, just as it does today for any assigned full name. It also means that a service taking a person may now receive a full name where it used to receive null. Whether anything stores that value or branches on it being null still has to be checked outside this class.

Some supporting pieces follow from this. The three members need private fields behind them, the join needs System.Linq, and the opening comment has to stop claiming that the class computes nothing. The remark there about ids paired with optional nested objects stays accurate, because I do not touch those pairs: filling an id from its nested object is a separate question with its own risks. Property names, types and setters stay the same, so code that reads or assigns these members compiles as before.

Tests should pin down both names present, only one present, and neither present with FullName null and with FullName empty. They should show that an assigned FullName and an assigned DisplayValue win, that a blank DisplayValue follows an assigned FullName, and that changing LastName before FullName is read shows up in the joined text. For the flag, the cases are false with a null list, false with an empty list, false with one entry, and true with a null list; only the third differs from today.

@@ -1,8 +1,9 @@
 /*
  * Full person record: identity numbers, names, language, employment dates, agent and VIP flags,
  * plus nested lists of user identities, organization links, contacts, attribute values, deputy
- * managers and configuration overrides. The class computes nothing, so FullName, DisplayValue and
- * HasConfigurationOverrides are set independently of the members they seem to summarize. Several
+ * managers and configuration overrides. FullName, DisplayValue and HasConfigurationOverrides can be
+ * assigned, and where the assigned value is blank or false they fall back to the members they
+ * summarize. The fallback is worked out on every read and is never stored. Several
  * references come as an id plus an optional nested object, as with the domain controller and the
  * agent configuration group, and nothing here keeps the pair in step.
  */
@@ -19,11 +20,17 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Pelbefen.Web.DTO.Core.Person;
 
 public class PersonDto : BaseDto
 {
+    // The values as assigned. The public getters fall back to other members where these are blank or false.
+    private string _fullName;
+    private string _displayValue;
+    private bool _hasConfigurationOverrides;
+
     public Guid Id { get; set; }
 
     /// <summary>
@@ -38,9 +45,24 @@
     [MaxLength(255, ErrorMessage = "The {0} shouldn't have more than {1} characters.")]
     public string LastName { get; set; }
 
-    public string FullName { get; set; }
+    /// <summary>
+    /// The assigned full name. While that is blank, the first and last name joined by a space, so a
+    /// record that carries only the two names still has a full name.
+    /// </summary>
+    public string FullName
+    {
+        get => PreferAssigned(_fullName, ComposeFullName());
+        set => _fullName = value;
+    }
 
-    public string DisplayValue { get; set; }
+    /// <summary>
+    /// The assigned display value. While that is blank, whatever FullName gives.
+    /// </summary>
+    public string DisplayValue
+    {
+        get => PreferAssigned(_displayValue, FullName);
+        set => _displayValue = value;
+    }
 
     public string IdentificationNumber { get; set; }
     public string NationalIdNumber { get; set; }
@@ -90,9 +112,39 @@
 
     public List<ConfigurationOverrideDto> ConfigurationOverrides { get; set; } //the Configuration Overrides assigned to the Person
 
-    public bool HasConfigurationOverrides { get; set; } //Flag to indicate whether there are any configuration overrides assigned
+    /// <summary>
+    /// Flag to indicate whether there are any configuration overrides assigned. An assigned true always
+    /// stands, which covers records whose list is not loaded. Otherwise the flag is true as soon as
+    /// ConfigurationOverrides holds an entry.
+    /// </summary>
+    public bool HasConfigurationOverrides
+    {
+        get => _hasConfigurationOverrides || ConfigurationOverrides?.Count > 0;
+        set => _hasConfigurationOverrides = value;
+    }
 
 
     public Guid? AgentConfigurationGroupId { get; set; }
     public ConfigurationGroupDto AgentConfigurationGroup { get; set; }
+
+    /// <summary>
+    /// Joins the first and last name, leaving out a part that is blank. Empty when both are.
+    /// </summary>
+    private string ComposeFullName()
+    {
+        var parts = new[] { FirstName, LastName }
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim());
+
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Gives the fallback only when the assigned text is blank and the fallback is not. A null or empty
+    /// assigned text therefore comes back as it is when there is nothing better to show.
+    /// </summary>
+    private static string PreferAssigned(string assigned, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(assigned) && !string.IsNullOrWhiteSpace(fallback) ? fallback : assigned;
+    }
 }
